A profile series in XAML can only be made more or less see-through by baking the alpha into the `Fill` and `FillHistory` colors. A theme color therefore cannot be reused at a lighter strength, and transparency cannot be bound separately from the color.

Please let XAML set the strength of each fill on its own, through bindable `FillOpacity` and `FillHistoryOpacity` properties running from 0.0 to 1.0. An opacity scales whatever alpha the color already has. Charts that set neither must look as they do now, an unset fill must stay unset, and values outside the range should be refused.

The wrapper holds bindable values and copies them onto one internal series each time the model is requested. For the two fills that copy is a plain assignment: whatever nullable color sits in `Fill` or `FillHistory` goes across as it is. The only control over transparency is the alpha channel inside the color itself. That is workable for a literal color typed into XAML, but awkward as soon as the color comes from a shared resource or a view model, because someone then has to build a second color just to make the history paler than the live profile.

The need is sharpest for this series because it carries two fills that probably sit on top of each other or side by side in the same plot. The natural wish is to use one hue for both and tell them apart by strength. Today that takes two color values which differ only in alpha and must be kept in step by hand. Two opacity values, one per fill, remove that duplication, and each can be bound to a slider or a style without touching the color.

I want the work to stay in the wrapper. The internal series already accepts a color with an alpha, so multiplying the opacity into that alpha during the copy gives it nothing new to learn. The alternative is to forward two more values and let the drawing code combine them, but that spreads one small feature over two classes and needs a change to a type that has no use for the distinction. A single shared opacity would be smaller still, yet it would miss the main case, which is fading the history while the current fill stays strong.

The multiplication has to happen on the value being handed over, not on the dependency property. If I wrote the scaled color back into `Fill`, every synchronization would scale it again and the fill would fade a little more on each pass, quite apart from breaking any binding on it. Computing a fresh value from the untouched `Fill` each time means repeated calls to `CreateModel` give the same result. `Color` is a struct, so changing the alpha on a local copy cannot leak back into the property.

Some values make this concrete. With `Fill` at #FF336699, the internal series receives alpha 255 today and there is nothing beside the color to alter that. With an opacity of 0.5 the product is 127.5, which `Math.Round` takes to the even neighbour, so the series receives alpha 128 with the red, green and blue bytes as they were. With `FillHistory` at #80336699 and an opacity of 0.25, today's alpha of 128 becomes 32. The existing alpha is respected and not replaced, so a color that is already translucent gets fainter and never jumps to a stronger value.

Null needs care, since both fills are nullable and a null is passed across now. What the internal series does with it is its own affair, probably falling back to some default, and an opacity must not turn it into a concrete color. So a null fill stays null whatever the opacity is. I also return the color untouched when the opacity is exactly 1.0. Rounding would give the same alpha byte anyway, but skipping the step means a chart that sets neither property hands over precisely the value it hands over today, including for colors defined with floating-point channels.

Out-of-range input is the other edge. An opacity of 1.5 on an opaque color would give 382.5, which does not fit in a byte, and NaN has no meaningful alpha at all. I prefer to refuse these when the property is registered, using the validation callback that `DependencyProperty.Register` offers, so the copy step can rely on a sane number. The check is written as at least 0.0 and at most 1.0, which NaN fails without a special case. Clamping would hide a mistake such as passing 50 for fifty percent, and setting such a value from code now raises an exception at the point of the error.

Both opacities are registered with `AppearanceChanged`, as the header comment promises for every property here, so changing one at run time follows the same path as changing a color. That header also counts four bindable properties and says they are pushed across, which stops being accurate: there will be six, and the two opacities arrive only as part of the colors. I update that text along with the code.

A test should pin down a handful of things: defaults deliver both colors unchanged, an opacity of 0.5 on an opaque fill delivers 128, and the history opacity affects only the history color. It should also show that a null fill stays null at 0.5, that two successive `CreateModel` calls deliver the same alpha, and that 0.0 and 1.0 are accepted while -0.1, 1.1 and NaN are refused. These objects are WPF elements, so such a test probably has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Adapts a custom profile series for XAML in the same way as the area wrapper: four bindable
+ * Adapts a custom profile series for XAML in the same way as the area wrapper: six bindable
  * properties live on this WPF object and are pushed onto one EvriNia.Controls.Graph.ProfileSeries
  * created in the constructor. Every property is registered with the inherited AppearanceChanged
  * callback, so a change goes through the same path as the base series' own appearance properties.
- * CreateModel copies the values and hands back that single instance.
+ * CreateModel copies the values and hands back that single instance. The two opacities are not
+ * copied as such; each one is folded into the alpha of the fill color it belongs to.
  */
 using OxyPlot.Series;
 using OxyPlot.Wpf;
@@ -23,6 +24,19 @@
             set { SetValue(FillProperty, value); }
         }
 
+        /// <summary>
+        /// Scales the alpha of Fill on its way to the internal series. The default of 1.0 leaves the
+        /// color as it is; values outside 0.0 to 1.0 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FillOpacityProperty =
+              DependencyProperty.Register("FillOpacity", typeof(double), typeof(GraphProfileSeries), new PropertyMetadata(1.0, AppearanceChanged), IsValidOpacity);
+
+        public double FillOpacity
+        {
+            get { return (double)GetValue(FillOpacityProperty); }
+            set { SetValue(FillOpacityProperty, value); }
+        }
+
         public static readonly DependencyProperty FillHistoryProperty =
               DependencyProperty.Register("FillHistory", typeof(Color?), typeof(GraphProfileSeries), new PropertyMetadata(null, AppearanceChanged));
 
@@ -30,6 +44,18 @@
         {
             get { return (Color?)GetValue(FillHistoryProperty); }
             set { SetValue(FillHistoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Same as FillOpacity, but for FillHistory.
+        /// </summary>
+        public static readonly DependencyProperty FillHistoryOpacityProperty =
+              DependencyProperty.Register("FillHistoryOpacity", typeof(double), typeof(GraphProfileSeries), new PropertyMetadata(1.0, AppearanceChanged), IsValidOpacity);
+
+        public double FillHistoryOpacity
+        {
+            get { return (double)GetValue(FillHistoryOpacityProperty); }
+            set { SetValue(FillHistoryOpacityProperty, value); }
         }
 
         /// <summary>
@@ -71,8 +97,8 @@
         {
             base.SynchronizeProperties(series);
             var graphProfileSeries = series as EvriNia.Controls.Graph.ProfileSeries;
-            graphProfileSeries.Fill = Fill;
-            graphProfileSeries.FillHistory = FillHistory;
+            graphProfileSeries.Fill = ApplyOpacity(Fill, FillOpacity);
+            graphProfileSeries.FillHistory = ApplyOpacity(FillHistory, FillHistoryOpacity);
             graphProfileSeries.ElapsedTime = ElapsedTime;
             graphProfileSeries.ThresholdSize = ThresholdSize;
         }
@@ -82,5 +108,27 @@
             this.SynchronizeProperties(InternalSeries);
             return InternalSeries;
         }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Multiplies the alpha the color already has; a null color stays null.
+        /// </summary>
+        private static Color? ApplyOpacity(Color? color, double opacity)
+        {
+            if (!color.HasValue || opacity == 1.0)
+            {
+                return color;
+            }
+
+            var scaled = color.Value;
+            scaled.A = (byte)System.Math.Round(scaled.A * opacity);
+            return scaled;
+        }
     }
 }
